The bonus wheel holds only one free spin at a time. A player who stays away for a night comes back to the same single spin as one who was away for a few hours, and all the waiting beyond the first interval is lost.

I want a setting on the wheel manager for how many free spins can build up while the player is away. The spin count, the spending of spins and the wheel's timer text must all respect it. The default stays at one, with today's behaviour, and existing saves must keep working.

Today a free spin is either ready or not. `NumberOfSpins` adds `FreeSpinAvailable ? 1 : 0` to the count kept under `EXTRA_SPINS_KEY`, so it makes no difference whether the free spin became ready a minute ago or two days ago. `RemoveSpins` then writes a due time of now plus `FREE_SPIN_INTERVAL_HOURS`, which throws away whatever time had passed since the spin became ready.

The information needed for more than one spin is already stored. `NEXT_FREE_SPIN_KEY` holds the ticks of the moment the next free spin is due, and once that moment has passed, the overdue time tells how many further intervals have gone by. I can therefore derive the number of free spins as one plus the whole intervals in the overdue time, capped by the new limit. A separate counter in `PlayerPrefs` would be the other route, but it would need something to top it up as time passes, and it could disagree with the due time. Keeping the single key also means that existing saves are read as they are.

The limit becomes a public field, `maxStoredFreeSpins`, next to `openStoreFirst`, with a default of 1. A value below 1 makes no sense for a wheel that gives free spins, so `FreeSpinLimit` raises such a value to 1. `FreeSpinsStored` does the division in ticks rather than in fractional hours, so that a due time exactly one interval ago counts as two spins and does not depend on rounding.

Spending a spin needs two cases. If the store is full, no wait is running, so the next spin should count from now. The due time must then lie where exactly one spin fewer is ready, which is now plus the interval times two minus the stored count. If the store is not full, a wait for another spin is already partly done, and moving the due time forward by one interval takes one spin and keeps that progress. Always counting from now would punish a player for spinning early, and always moving the old due time forward would leave a long-absent player with a full store after every spin.

Take an interval of 3 hours as the example, with a spin due at 02:00 and the player back at 09:30. The present lines count one free spin, and spending it sets the due time to 12:30. With a limit of 3, the 7.5 overdue hours give 1 + 2 = 3 spins. Spending one sets the due time to 06:30, which leaves two; spending the second sets it to 09:30, which leaves one; spending the third sets it to 12:30. With the limit at 1, the store is full at one spin, the factor is 2 - 1, and the result is 12:30 as before.

The partly full case shows why the progress matters. With the same due time of 02:00 and a limit of 3, a player who returns at 06:30 has 4.5 overdue hours and so two spins, with 1.5 hours left until the third. Spending one moves the due time to 05:00, which leaves one spin and still 1.5 hours until the next.

`TimerMessage` has to follow, because at present it is empty as soon as any free spin is ready. With a larger store, the player would not see that another spin is on its way. Adding one interval per stored spin to the remaining time gives the wait for the next one, so both moments at 06:30 in the example read 1:30:00. When the store is full there is nothing to wait for, and the text is empty. At the default limit, the first ready spin fills the store, so the text is the same as today.

`GetTimeUntilNextBonusWheelSpin` must keep its meaning. The collect countdown treats a negative result as ready to collect, and another countdown label takes its seconds directly. I only move the reading of the stored time into a private helper, because spending a spin now needs the due time itself. The comments on the timer and on `RemoveSpins` speak of a single free spin, so they change as well.

One consequence is worth knowing before anyone raises the limit. A player with no stored due time is read as due at tick zero, so a new player starts with a full store, just as a new player starts with one ready spin now. An existing player who has been away long enough also finds the store filled at once. I think that is acceptable for a reward, and it only happens when the setting is changed.

Tests should pin down that a limit of 1 gives the same count, due time and timer text as today, including a due time exactly equal to now. With a limit of 3, they should cover a due time exactly one interval ago, a long absence that hits the cap, and a spin from a partly full store that keeps its progress. A `RemoveSpins` call with a count above the stored free spins should use all of those first and then go on to the else branch.

@@ -35,6 +35,8 @@
 	public List<WedgeGrade> wedgeGrades = new List<WedgeGrade>();
 	/// <summary>Open the wheel window on its store page.</summary>
 	public bool openStoreFirst;
+	/// <summary>How many free spins can build up while the player is away; with 1 the next wait starts only after a spin.</summary>
+	public int maxStoredFreeSpins = 1;
 
 	public static bool GameHasBonusWheel
 	{
@@ -46,12 +48,18 @@
 		get { return Instance != null ? Instance.NumberOfSpins : 0; }
 	}
 
-	/// <summary>Negative or zero once the free spin is ready.</summary>
-	public static TimeSpan GetTimeUntilNextBonusWheelSpin()
+	/// <summary>When the first free spin not yet used is due; in the past once it is ready.</summary>
+	private static DateTime GetNextFreeSpinTime()
 	{
 		long ticks;
 		long.TryParse(PlayerPrefs.GetString(NEXT_FREE_SPIN_KEY, "0"), out ticks);
-		return new DateTime(Math.Max(0, ticks), DateTimeKind.Utc) - DateTimeCheat.UtcNow;
+		return new DateTime(Math.Max(0, ticks), DateTimeKind.Utc);
+	}
+
+	/// <summary>Negative or zero once a free spin is ready, however many are stored.</summary>
+	public static TimeSpan GetTimeUntilNextBonusWheelSpin()
+	{
+		return GetNextFreeSpinTime() - DateTimeCheat.UtcNow;
 	}
 
 	public bool FreeSpinAvailable
@@ -59,9 +67,29 @@
 		get { return GetTimeUntilNextBonusWheelSpin().TotalSeconds <= 0; }
 	}
 
+	private int FreeSpinLimit
+	{
+		get { return Mathf.Max(1, maxStoredFreeSpins); }
+	}
+
+	/// <summary>Free spins ready now: one when due and one more per full interval since, up to the limit.</summary>
+	public int FreeSpinsStored
+	{
+		get
+		{
+			long overdueTicks = -GetTimeUntilNextBonusWheelSpin().Ticks;
+			if (overdueTicks < 0)
+			{
+				return 0;
+			}
+			long ready = 1 + overdueTicks / TimeSpan.FromHours(FREE_SPIN_INTERVAL_HOURS).Ticks;
+			return (int)Math.Min(ready, FreeSpinLimit);
+		}
+	}
+
 	public int NumberOfSpins
 	{
-		get { return PlayerPrefs.GetInt(EXTRA_SPINS_KEY, 0) + (FreeSpinAvailable ? 1 : 0); }
+		get { return PlayerPrefs.GetInt(EXTRA_SPINS_KEY, 0) + FreeSpinsStored; }
 	}
 
 	/// <summary>The jackpot wedge bought today doubles the jackpot's place on the wheel until the day ends.</summary>
@@ -70,12 +98,17 @@
 		get { return PlayerPrefs.GetString(JACKPOT_WEDGE_DAY_KEY, string.Empty) == DateTimeCheat.UtcNow.ToString("yyyy-MM-dd"); }
 	}
 
-	/// <summary>Time to the next free spin as h:mm:ss, empty while it is ready.</summary>
+	/// <summary>Time to the next free spin as h:mm:ss, empty while no more free spins can be stored.</summary>
 	public string TimerMessage
 	{
 		get
 		{
-			TimeSpan left = GetTimeUntilNextBonusWheelSpin();
+			int stored = FreeSpinsStored;
+			if (stored >= FreeSpinLimit)
+			{
+				return string.Empty;
+			}
+			TimeSpan left = GetTimeUntilNextBonusWheelSpin() + TimeSpan.FromHours(FREE_SPIN_INTERVAL_HOURS * stored);
 			return left.TotalSeconds <= 0 ? string.Empty : string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 		}
 	}
@@ -129,14 +162,24 @@
 		Changed();
 	}
 
-	/// <summary>Uses the free spin first; the next one comes FREE_SPIN_INTERVAL_HOURS later.</summary>
+	/// <summary>From a full store the next wait starts now; otherwise the wait already running goes on.</summary>
+	private void UseFreeSpin()
+	{
+		int stored = FreeSpinsStored;
+		DateTime next = stored >= FreeSpinLimit
+			? DateTimeCheat.UtcNow.AddHours(FREE_SPIN_INTERVAL_HOURS * (2 - stored))
+			: GetNextFreeSpinTime().AddHours(FREE_SPIN_INTERVAL_HOURS);
+		PlayerPrefs.SetString(NEXT_FREE_SPIN_KEY, next.Ticks.ToString());
+	}
+
+	/// <summary>Uses the stored free spins first; a new one comes every FREE_SPIN_INTERVAL_HOURS until the store is full.</summary>
 	public void RemoveSpins(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
 			if (FreeSpinAvailable)
 			{
-				PlayerPrefs.SetString(NEXT_FREE_SPIN_KEY, DateTimeCheat.UtcNow.AddHours(FREE_SPIN_INTERVAL_HOURS).Ticks.ToString());
+				UseFreeSpin();
 			}
 			else
 			{
